The motion scenes repeat themselves. Where a script sits alone on an empty object, or on a box placed straight ahead of the camera, its class name is typed both as the object name and as the component. In the MoveAlongSpline scene, the pole centres and the mover's start are copied by hand from the track's knots, and only comments say that they match. A rename or a moved knot can therefore leave a scene quietly wrong. Each of these facts should be stated once. Scene keys, object names, positions and component order must stay exactly as they are.

The scenes here are short, but several of them say the same thing twice. ObjectRotationWithSlider, RotateOnDrags and SplineController each create a GameObject whose name is a string and then attach a component whose type is that same word. TransformController, PullControl and ObjectDragController do likewise through Solid. Nothing ties the string to the type, so renaming a script class updates one half and leaves the other half behind, with no complaint from the compiler.

The MoveAlongSpline scene has the same weakness in numbers. The track gets ten knots, then LeftPole is placed at (20, 0, 0), RightPole at (20, 0, 20) and the mover at (10, 0, 0). Those are the second, sixth and first knots typed out again. The comments explain the match, which is a sign that the code itself does not express it. If someone shifts the second knot to (20, 0, 10), LeftPole stays at z 0, and its trigger, probably only a few units deep in z, may no longer lie across the track.

For the names, I want two small generic helpers: OnEmpty, which puts a script on a bare object, and OnSolid, which puts it on a Solid at a given position. Both take the object name from typeof(T).Name. That property gives the simple name without any namespace, so OnEmpty for RotateOnDrags yields an object called "RotateOnDrags", precisely the string written today. It holds even if a script lives in a namespace of its own, whereas FullName could bring in a prefix and change the object name.

Both helpers return the component rather than the GameObject, because nearly every scene goes straight on to set a field on the script. PullControl becomes a single expression, and ObjectDragController still assigns mainCamera on the result. TransformController is the one that needs the object as well, since its interactionCollider is the collider on that same object. A component can fetch its siblings, so controller.GetComponent for Collider finds the same box that model.GetComponent finds now. The script is still attached before the collider is looked up, as in the present statement, where the left side of the assignment runs first.

I considered folding this into Solid with a type parameter, but Solid is called from the chemistry and lesson scenes too, often with names that are not script names, such as "Ground", "Car" and "SourceFork". Its signature and behaviour therefore have to stay as they are, and OnSolid is better built on top of it. Taking the scene key passed to Add from the type is also tempting. I leave that alone: the key is how a scene is found from outside, it reads best as a plain string, and tying it to a class name would let a rename change which scenes can be asked for.

The mover in MoveAlongSpline looks like a natural user of OnSolid, yet it should not become one. Today its Rigidbody goes on before the MoveAlongSpline component. OnSolid would attach the script first and the body second, and a script that looks for its Rigidbody when it wakes could then miss it. Whether this script does so would have to be checked, but a tidy-up has no business depending on the answer. So the mover keeps its Solid call and its literal name, and a short comment records why.

For the coordinates, the knots go into a local array that is passed to Track, and the poles and the mover read their places from it. Track currently receives the ten vectors as separate arguments, so it probably declares a params array and accepts the array unchanged. That has to hold, but it is easily confirmed by compiling. Vector3 is a value type, so what reaches Pole and Solid is a copy, and moving one of those objects later cannot disturb the array.

Indexing deserves a careful look, because an off-by-one would put a pole on the wrong knot. Counting from zero, index 0 is (10, 0, 0), index 1 is (20, 0, 0) and index 5 is (20, 0, 20). So knots[1] gives LeftPole the same centre as the present literal, knots[5] does the same for RightPole, and knots[0] starts the mover where it starts now. The comment above the poles names the second and sixth knots along with their coordinates, so a reader can check the indices without counting. If a knot is later inserted near the front, the indices must follow, which is a smaller and more local duty than keeping separate coordinates in step.

Two lesser repetitions belong to the same clean-up. Four scenes place a box at zero x and y with only the depth differing, 5 in two of them and 10 in the other two. Ahead takes that depth, so Ahead(5f) is (0, 0, 5) and Ahead(10f) is (0, 0, 10). The Wall is off to the side at x 3, so it keeps its full vector instead of pushing a second parameter into the helper. The two sliders also share the maximum of 360, which a loop over the two field names can state once, still wiring xRotationSlider before yRotationSlider.

I leave the play and restart buttons alone. Each has its own name and its own handler, so a loop would need pairs of strings and delegates, and that would be harder to read than the two lines there now. The header comment does need attention, since it lists the shared helpers and would otherwise omit three of them. The new names also have to be free among the other scene files that share Solid, which compiling will settle.

Taking PullControl as an example, the present line calls Solid with "PullControl" and (0, 0, 10) and attaches the component. The new one resolves the type's name to "PullControl", Ahead(10f) to (0, 0, 10), and makes the same call to Solid followed by the same AddComponent. The object exists and is in position before the script arrives in both cases, so anything the script reads on waking is unchanged.

A test should build each affected scene and pin the name and position of the object carrying the script. For MoveAlongSpline it should check that both pole positions and the mover's start equal the literal coordinates above, not merely values read back from the track, because a wrong index would still land on some knot. It should also check that the Rigidbody is present and kinematic, that both sliders end at 360, and that TransformController's interactionCollider is the collider on its own object.

@@ -1,9 +1,10 @@
 /*
  * Registers scene builders for the rotation, drag and spline scripts, plus shared helpers. Solid
- * makes an object with a unit box collider, and Pole makes a tagged trigger box. Track lays a
- * spline through given points, and Rider puts a SplineAnimate on a straight 10-unit track. Most
- * scenes place one Solid in front of the camera and attach the script. The spline scenes build a
- * Track first and hand it to the mover or animator.
+ * makes an object with a unit box collider, and Pole makes a tagged trigger box. OnEmpty and
+ * OnSolid attach a script to a new object named after it, and Ahead gives a point in front of
+ * the camera. Track lays a spline through given points, and Rider puts a SplineAnimate on a
+ * straight 10-unit track. Most scenes place one Solid in front of the camera and attach the
+ * script. The spline scenes build a Track first and hand it to the mover or animator.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,35 +23,35 @@
             Add("ObjectRotationWithSlider", () =>
             {
                 var canvas = Basics();
-                var rotator = new GameObject("ObjectRotationWithSlider").AddComponent<ObjectRotationWithSlider>();
+                var rotator = OnEmpty<ObjectRotationWithSlider>();
                 // A maxValue of 360, with the slider's default minimum of 0, lets each slider
                 // cover a full turn in degrees.
-                Part<Slider>(rotator, "xRotationSlider", canvas).maxValue = 360f;
-                Part<Slider>(rotator, "yRotationSlider", canvas).maxValue = 360f;
+                foreach (var field in new[] { "xRotationSlider", "yRotationSlider" })
+                    Part<Slider>(rotator, field, canvas).maxValue = 360f;
             });
             Add("RotateOnDrags", () =>
             {
                 Basics();
-                var model = Solid("Model", new Vector3(0f, 0f, 5f));
+                var model = Solid("Model", Ahead(5f));
                 // The model 5 units ahead is the single entry in the target list.
-                new GameObject("RotateOnDrags").AddComponent<RotateOnDrags>().m_TargetObjects = new List<GameObject> { model };
+                OnEmpty<RotateOnDrags>().m_TargetObjects = new List<GameObject> { model };
             });
             Add("TransformController", () =>
             {
                 Basics();
-                var model = Solid("TransformController", new Vector3(0f, 0f, 5f));
+                var controller = OnSolid<TransformController>(Ahead(5f));
                 // The interaction collider is the unit box on the controller's own object.
-                model.AddComponent<TransformController>().interactionCollider = model.GetComponent<Collider>();
+                controller.interactionCollider = controller.GetComponent<Collider>();
             });
             Add("PullControl", () =>
             {
                 Basics();
-                Solid("PullControl", new Vector3(0f, 0f, 10f)).AddComponent<PullControl>();
+                OnSolid<PullControl>(Ahead(10f));
             });
             Add("ObjectDragController", () =>
             {
                 Basics();
-                Solid("ObjectDragController", new Vector3(0f, 0f, 10f)).AddComponent<ObjectDragController>().mainCamera = Camera.main;
+                OnSolid<ObjectDragController>(Ahead(10f)).mainCamera = Camera.main;
                 // The wall is another unit box 3 units to the right at the same depth, leaving 2
                 // units between the boxes' faces.
                 Solid("Wall", new Vector3(3f, 0f, 10f));
@@ -60,14 +61,19 @@
                 Basics();
                 // Ten knots are laid in order. Closed joins the last, (0, 0, 0), back to the
                 // first, (10, 0, 0).
-                var track = Track(new Vector3(10, 0, 0), new Vector3(20, 0, 0), new Vector3(30, 0, 0), new Vector3(40, 0, 10), new Vector3(30, 0, 20),
-                    new Vector3(20, 0, 20), new Vector3(10, 0, 20), new Vector3(0, 0, 20), new Vector3(-10, 0, 10), new Vector3(0, 0, 0));
+                var knots = new[]
+                {
+                    new Vector3(10, 0, 0), new Vector3(20, 0, 0), new Vector3(30, 0, 0), new Vector3(40, 0, 10), new Vector3(30, 0, 20),
+                    new Vector3(20, 0, 20), new Vector3(10, 0, 20), new Vector3(0, 0, 20), new Vector3(-10, 0, 10), new Vector3(0, 0, 0)
+                };
+                var track = Track(knots);
                 track.Spline.Closed = true;
-                // The pole centres (20, 0, 0) and (20, 0, 20) are knots of the track. Each trigger
-                // is 16 long in x, spanning x 12 to 28, so the track runs through both.
-                Pole("LeftPole", new Vector3(20f, 0f, 0f));
-                Pole("RightPole", new Vector3(20f, 0f, 20f));
-                var mover = Solid("MoveAlongSpline", new Vector3(10f, 0f, 0f));
+                // The poles stand on the second and sixth knots, (20, 0, 0) and (20, 0, 20). Each
+                // trigger is 16 long in x, spanning x 12 to 28, so the track runs through both.
+                Pole("LeftPole", knots[1]);
+                Pole("RightPole", knots[5]);
+                // Solid rather than OnSolid, so that the Rigidbody goes on before the script.
+                var mover = Solid("MoveAlongSpline", knots[0]);
                 // The mover starts on the first knot. Being kinematic, its Rigidbody ignores
                 // gravity and forces but still gives the trigger contacts a body.
                 mover.AddComponent<Rigidbody>().isKinematic = true;
@@ -80,7 +86,7 @@
                 // Playing on awake is off, so the train waits for a button instead of moving on
                 // its own.
                 Wiring.Set(train, "m_PlayOnAwake", false);
-                var controller = new GameObject("SplineController").AddComponent<SplineController>();
+                var controller = OnEmpty<SplineController>();
                 controller.splineAnimate = train;
                 Part<Button>(null, "PlayButton", canvas).onClick.AddListener(controller.PlayMovement);
                 Part<Button>(null, "RestartButton", canvas).onClick.AddListener(controller.RestartMovement);
@@ -100,6 +106,25 @@
             var go = new GameObject(name, typeof(BoxCollider));
             go.transform.position = position;
             return go;
+        }
+
+        /// <summary>A script on a new empty object that takes the script's name.</summary>
+        static T OnEmpty<T>() where T : Component
+        {
+            return new GameObject(typeof(T).Name).AddComponent<T>();
+        }
+
+        /// <summary>A script on a new Solid that takes the script's name.</summary>
+        static T OnSolid<T>(Vector3 position) where T : Component
+        {
+            // The Solid is in place before the script is attached to it.
+            return Solid(typeof(T).Name, position).AddComponent<T>();
+        }
+
+        /// <summary>The point the given units along z, straight in front of the camera.</summary>
+        static Vector3 Ahead(float distance)
+        {
+            return new Vector3(0f, 0f, distance);
         }
 
         /// <summary>A trigger box tagged and named as a pole, 16 units along x.</summary>
